ParticipateInProgram reports whatever radio button is checked, even when the user has backed out. Someone who clicks No and then presses Cancel or Escape has declined to change anything, yet the property returns the abandoned choice, and showing the same dialog again brings it back. A consent answer should count only once it is confirmed. Reading the property should give the last answer confirmed with OK or assigned by the caller, also while the dialog is still open. Each time the dialog opens, that answer should be checked and have the focus. Yes stays the initial answer.

The getter of ParticipateInProgram returns RadioButtonYes.Checked directly, so the answer and the state of a control on screen are one and the same thing. Any click on an option changes the answer at once, before the user has confirmed anything. For a question about taking part in a program that is the wrong moment: clicking around in the dialog is only considering, and pressing OK is deciding.

The buttons do their part. ButtonOK_Click sets DialogResult.OK and closes, and Cancel closes with its own DialogResult, as the header comment says. But neither outcome touches the answer. OK does not record it, because the property already follows the radio buttons, and nothing undoes a changed choice on Cancel. The dialog result is therefore the only sign that the value should be ignored, and each caller has to know that.

Take a caller that assigns true and shows the dialog. The user clicks No and presses Escape. Under the present getter RadioButtonYes.Checked is now false, so ParticipateInProgram returns false although the user cancelled. With the answer held apart from the controls, the assignment stores true, the click alters only the radio buttons, Escape stores nothing, and the property still returns true.

The confirmed path has to come out as it does today. If the caller assigns true, the user clicks No and presses OK, the present code returns false because the Yes button is no longer checked. In the new code ButtonOK_Click copies the checked state into acceptedAnswer, which becomes false, and the getter returns that. A caller that reads the property only after DialogResult.OK notices no difference.

So I want one private field, acceptedAnswer, as the value that counts, with the radio buttons reduced to a proposal. It starts as true because the header states that Yes starts out checked, and a caller that creates the dialog and reads the property without showing it must still get true. The setter writes the field and also checks the matching button, so an assignment shows up immediately, even on an open dialog.

The obvious alternative is to remember the checked state when the dialog opens and put it back when it closes without OK. That would repair the value after a cancel, but the property would still leak the unconfirmed choice while the dialog is open, and it would depend on catching every way of closing. Storing only on OK is simpler to reason about: whatever is not OK does nothing, so there is no list of cancel routes to keep complete.

In ButtonOK_Click the order matters. I take the answer first, then set DialogResult and call Close. Closing a form raises its closing events, and a handler attached to them may well read ParticipateInProgram. If the value were stored after Close, such a handler would see the old answer in a dialog whose result is already OK. Storing it as the first statement avoids that at no cost.

Separating the two values creates a new duty: they can drift apart. After a cancel the field says Yes while the radio buttons may still show No. If the same instance is shown again, the user would see the rejected choice and could confirm it by pressing Enter without looking. So the controls have to be brought back in line whenever the dialog opens, and the form's Load event is the natural place. Windows Forms raises it for each ShowDialog call, which is how a dialog with an OK and a Cancel result is normally displayed.

Checking the right button on load is not quite enough, because of focus. A form keeps its active control between showings, so after clicking No and pressing Escape the No button is still the active one. The standard Windows Forms radio button checks itself when it receives the focus by anything other than the Tab key. RadioButtonSimple probably inherits that behaviour. Reopening could then check Yes on load and flip back to No a moment later, when the window gives the focus to its old active control.

For that reason the load handler also makes the button of the accepted answer the active control, after checking it. The order is deliberate: if gaining the focus triggers a click, it lands on a button that is already checked. It also helps in the ordinary case. When the user last pressed Cancel, that button would otherwise hold the focus on the next showing, and Enter would cancel again instead of reaching OK through AcceptButton.

Both the setter and the load handler need to go from a bool to a radio button, so I put that mapping in one small method and let the two helpers, one for checking and one for focusing, use it. Checking one button and relying on the group to clear the other is what the present setter does, and I keep it that way. I also avoid any member of RadioButtonSimple beyond Checked; becoming the active control asks only that it is an ordinary control, which it must be to sit on the form.

There is one change a caller could notice besides the cancel case. Code that reads ParticipateInProgram while the dialog is open, for instance from a timer or an event handler, gets the live selection today and will get the last accepted answer instead. That follows from the meaning the property should have. Most callers probably read it after ShowDialog returns, but it is worth checking that none follows the selection live.

An assignment made while the dialog is open deserves a thought too. It replaces the accepted answer and checks the matching button, and a later Cancel leaves it in place, since the caller decided it and not the user. The header comment describes the property as reading the Yes radio button, which stops being true, so it needs rewriting along with the behaviour. The facts it gives about Enter, Escape and the missing close box still hold and should stay in it.

A test should pin down a fresh instance returning true, both assigned values reading back, and a changed selection followed by OK returning the new value. The case that fails today is the changed selection followed by Cancel, which must return the earlier answer. Next comes showing the same instance again after that cancel: the accepted option must be checked and focused, and pressing OK straight away must leave the answer unchanged. That last one deserves a run in a real window, since it depends on how focus arrives.

@@ -1,9 +1,15 @@
 /*
- * Asks a yes/no question and exposes the answer as ParticipateInProgram, which reads the Yes radio
- * button and, when set, checks either Yes or No. Yes starts out checked. OK, or Enter through
- * AcceptButton, closes with DialogResult.OK. Cancel, or Escape through CancelButton, closes with
- * Cancel through the button's own DialogResult. ControlBox is off, so the title bar offers no
- * close box.
+ * Asks a yes/no question and exposes the answer as ParticipateInProgram. The radio buttons hold
+ * only a proposal while the dialog is open: OK turns the checked one into the answer, and any other
+ * way of closing leaves the answer as it was. Setting ParticipateInProgram replaces the answer and
+ * checks either Yes or No. The answer starts out as Yes.
+ *
+ * Each time the dialog loads, it checks the radio button of the current answer and puts the focus
+ * on it, so a dialog that is shown again after a cancel does not bring back the rejected choice.
+ *
+ * OK, or Enter through AcceptButton, closes with DialogResult.OK. Cancel, or Escape through
+ * CancelButton, closes with Cancel through the button's own DialogResult. ControlBox is off, so the
+ * title bar offers no close box.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +31,10 @@
 		private Button ButtonCancel;
 		private TableLayoutPanel tableLayoutPanel1;
 
+		// The answer that counts: the last one confirmed with OK or assigned by the caller.
+		// The radio buttons may differ from it while the dialog is open and after a cancel.
+		private bool acceptedAnswer = true;
+
 		#endregion Fields
 
 		#region Constructor
@@ -38,29 +48,71 @@
 
 		#region Properties
 
+		// The answer last confirmed with OK or assigned here; true means Yes.
+		// A choice made in the open dialog does not count before OK is pressed,
+		// and is dropped when the dialog is cancelled.
 		public bool ParticipateInProgram
 		{
-			get { return RadioButtonYes.Checked; }
+			get { return acceptedAnswer; }
 			set
 			{
-				if (value)
-					RadioButtonYes.Checked = true;
-				else
-					RadioButtonNo.Checked = true;
+				acceptedAnswer = value;
+				ShowAnswer(value);
 			}
 		}
 
+		// The choice currently proposed by the radio buttons.
+		private bool SelectedAnswer
+		{
+			get { return RadioButtonYes.Checked; }
+		}
+
 		#endregion Properties
 
 		#region EventHandlers
 
+		private void CustomerImprovementProgramDialog_Load(object sender, EventArgs e)
+		{
+			// A previous showing may have been cancelled with another option checked.
+			// Check first, then focus: a radio button can check itself when it gets the focus.
+			ShowAnswer(acceptedAnswer);
+			FocusAnswer(acceptedAnswer);
+		}
+
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
+			// Store the answer before closing, so that handlers of the closing events see it.
+			acceptedAnswer = SelectedAnswer;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		#endregion EventHandlers
+
+		#region Methods
+
+		// Returns the radio button that stands for the given answer.
+		private RadioButtonSimple GetAnswerButton(bool answer)
+		{
+			return answer ? RadioButtonYes : RadioButtonNo;
+		}
+
+		// Checks the radio button of the given answer. The other one of the group is cleared by
+		// the radio buttons themselves. Does not change the accepted answer.
+		private void ShowAnswer(bool answer)
+		{
+			GetAnswerButton(answer).Checked = true;
+		}
+
+		// Makes the radio button of the given answer the active control. Without this the form
+		// would return to the control that was active when it was last closed, which can be the
+		// rejected option or the Cancel button.
+		private void FocusAnswer(bool answer)
+		{
+			ActiveControl = GetAnswerButton(answer);
+		}
+
+		#endregion Methods
 
 		#region Designer
 
@@ -140,6 +192,7 @@
 			MinimizeBox = false;
 			Name = "CustomerImprovementProgramDialog";
 			ShowInTaskbar = false;
+			Load += new EventHandler(CustomerImprovementProgramDialog_Load);
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
 			ResumeLayout(false);
